Batch configuration can only be fired and forgotten today. The batch overload sends everything in one service call but gives the caller no way to learn when the batch has finished or what each request produced. The only way to wait for results is to call the synchronous single-request Configure once per item, which means one proxy and one service round trip each. We want a batch form that reports once every request has finished, in both a blocking and a callback style. Summaries should come back in request order, failures should be gathered together, and the same in-progress protection should apply.

The service has two ways to start a configuration. The single-request ConfigureAsync maps one InputParameters, calls BeginConfigure on a fresh proxy, and registers a success callback and an error callback with the shared status listener. Configure wraps it: it waits on an AutoResetEvent for either callback, throws a TimeoutException when WaitOne returns false, and rethrows a delivered error. The batch ConfigureAsync takes a list of BackgroundConfigurationRequest, checks that no pair is already being listened to, maps everything, sends it all through one BeginConfigureMany call, and hands the list to the listener's batch Listen overload. That overload takes no caller callback. Whatever it does on completion probably goes through the request objects themselves. The method returns nothing, and nothing in the service tells the caller the batch is done.

So a caller who has twenty header/detail pairs and wants their summaries has an awkward choice. One option is twenty sequential Configure calls: twenty proxies, twenty BeginConfigure round trips, and a wait that is the sum of the individual waits. The other is to write their own aggregation around twenty single ConfigureAsync calls, which still costs twenty round trips. The service contract already has BeginConfigureMany, so the expensive half of a batch exists. Only the completion side is missing.

I want two public members next to the existing ones. ConfigureManyAsync takes a list of InputParameters, a callback that receives the list of summaries, an error callback that receives the failed InputParameters and an exception, and a timeout. ConfigureMany is its blocking counterpart and returns the list of summaries. I use a distinct name rather than overloading Configure or ConfigureAsync for two reasons. First, Configure(null, timeout) with a literal null would become ambiguous between InputParameters and IList<InputParameters>. Second, the existing ConfigureAsync already has a list-taking overload with a different meaning. The Many suffix also matches BeginConfigureMany on the contract.

For the send, I do not route through the existing BackgroundConfigurationRequest path. Building those objects would mean guessing at their members, and the batch Listen overload gives me no hook to observe completion. Instead I call BeginConfigureMany with the mapped list, exactly as the existing batch does. Then I register each request through the single-request Listen overload, whose callback signature this class already uses. Each registration gets small lambdas that report into a per-batch collector, indexed by the request's position. Registration happens after BeginConfigureMany returns, inside ExecuteServiceCall, mirroring the single-request rule: if sending throws, nothing is left registered and the exception reaches the caller.

The collector is a private nested class. It holds an array of summaries, an array of errors, a failed flag and a finished flag per position, and a remaining counter, all guarded by a lock. Listener callbacks probably arrive on threads other than the caller's, and different requests can complete concurrently. A second callback for a position that has already finished is ignored, so a late timeout after a success cannot double-count. Whichever thread takes the counter to zero reports outside the lock. All writes happened under the lock, so the arrays are safe to read there. When nothing failed, the success callback gets the summaries in the order of the input list. When anything failed, the error callback gets the failed InputParameters in input order and an AggregateException whose message gives the failed and total counts. AggregateException rejects null inner exceptions, so a failure reported with a null exception is counted and listed but contributes no inner exception. The collector copies the input list, so a caller mutating it afterwards cannot change which parameters are reported as failed.

I report only after every request has finished, not on the first failure. Reporting early would leave the other listener registrations still live while the caller believes the batch is over. A retry of the same pairs would then hit the in-progress check with no visible reason.

Validation follows the single method and adds one batch-specific rule. A null list throws ArgumentNullException with the same text the single method uses. A null element throws ArgumentException. Two entries for the same HeaderId/DetailId are refused with an InvalidOperationException, because they would collide on one listener entry — precisely what the comment on the single method says must never happen. The duplicate check compares the two strings exactly. The listener's own matching probably does the same, but that still has to be checked. Then every entry gets the same already-in-progress check as today. All of this runs before mapping and before a proxy is created, so a rejected batch sends nothing. An empty list invokes the success callback at once with an empty list and never opens a proxy, so ConfigureMany on an empty list returns an empty list immediately.

Take an example. The input holds H1/D1 and H1/D2, and the service completes D1 but reports an error for D2. Today the caller of the batch ConfigureAsync learns nothing through this class. With ConfigureManyAsync, the error callback fires once, after both have finished. It receives a one-element list holding the H1/D2 parameters and an AggregateException with the message "Configuration failed for 1 of 2 requests." and one inner exception. ConfigureMany throws that AggregateException. If both succeed, ConfigureMany returns a two-element list with D1's summary first.

A second example: the input holds H1/D1 twice. The existing batch path would send both and register both. The new path throws "Configuration for H1/D1 is requested more than once in the batch." before anything is mapped.

The in-progress check is now needed in three places, so I pull it into a private helper that throws the same message as today. The single ConfigureAsync calls it once. The existing batch ConfigureAsync now loops over the requests and calls it for each, in place of its Where-then-foreach. The old Where was lazy and the foreach threw on the first match. The loop also stops at the first pending request in list order, so the exception and message callers see are unchanged.

The waiting logic of Configure is needed twice as well. I lift it into a generic private helper that takes a start action receiving success and error continuations, plus the timeout. Configure becomes a call to that helper wrapping ConfigureAsync, and ConfigureMany wraps ConfigureManyAsync the same way. The helper keeps every property the current body has. The event starts unsignalled. Exceptions from the start action, such as validation or the in-progress check, propagate before any wait. A missed timeout throws a TimeoutException with the same "Configuration has timed out." text. The event is disposed only after a callback has fired. A delivered error is rethrown. The inline comments move into the helper, where they remain true.

For ConfigureMany, the timeout goes to each listener registration and to the wait, just as Configure passes it to both. If the listener times out one request at about the same moment the wait expires, the caller most likely sees the TimeoutException, as with a single request.

The file header describes how synchronous configuration is built on the asynchronous form. I extend it with one sentence on the batch pair so it stays accurate. The listener field's comment still holds, since the batch path uses the same registrations to decide what is in progress.

Tests should pin down the following. Summary order follows input order even when callbacks complete in reverse. A mixed outcome yields one error callback listing only the failed inputs, in input order, with the AggregateException count in the message. A duplicate pair and a pending pair are each rejected without BeginConfigureMany being called. An empty list returns immediately without the factory's Create being called. A repeated callback for one position does not trigger a second report. The existing batch overload still throws the same message for the first pending request. Configure still throws TimeoutException when no callback arrives and rethrows a delivered error unchanged.

@@ -7,6 +7,8 @@
  * configuration status listener holds the callbacks until the service reports completion or the
  * timeout passes. The listener is also the only guard against starting a second configuration for
  * the same header/detail pair while one is still pending.
+ * ConfigureMany and ConfigureManyAsync send a whole batch in one BeginConfigureMany call and report
+ * once every request in it has finished, with summaries in request order and failures gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -67,41 +69,14 @@
         /// </summary>
         public ConfigurationSummary Configure(InputParameters inputParameters, TimeSpan timeout)
         {
-            // Starts unsignalled; whichever callback fires first sets it and wakes the waiting
-            // thread.
-            var configCompleteEvent = new AutoResetEvent(false);
-            ConfigurationSummary resultConfigurationSummary = null;
-            Exception resultError = null;
-            // Validation errors and the already-in-progress check throw here, before any wait, so
-            // the caller sees them directly.
-            ConfigureAsync(inputParameters,
-                (configSummary) =>
-                {
-                    resultConfigurationSummary = configSummary;
-                    configCompleteEvent.Set();
-                },
-                (inputParams, exception) =>
-                {
-                    resultError = exception;
-                    configCompleteEvent.Set();
-                },
+            // Validation errors and the already-in-progress check throw from the start action,
+            // before any wait, so the caller sees them directly.
+            return WaitForCompletion<ConfigurationSummary>(
+                (onSuccess, onError) => ConfigureAsync(inputParameters,
+                    onSuccess,
+                    (inputParams, exception) => onError(exception),
+                    timeout),
                 timeout);
-            // If the timeout elapses before either callback fires, WaitOne returns false and a
-            // TimeoutException is thrown rather than a null result returned. The event is released
-            // only once a callback has fired, since a late callback may still signal it.
-            if (!configCompleteEvent.WaitOne(timeout))
-            {
-                throw new TimeoutException("Configuration has timed out.");
-            }
-            configCompleteEvent.Dispose();
-            // A failure delivered through the error callback is rethrown to the synchronous caller
-            // instead of returning null.
-            if (resultError != null)
-            {
-                throw resultError;
-            }
-
-            return resultConfigurationSummary;
         }
 
         /// <summary>
@@ -117,10 +92,7 @@
 
             // Refuses a second request for the same HeaderId/DetailId while the listener still
             // tracks the first, so the two never share one listener entry.
-            if (_configurationStatusListener.IsListeningTo(inputParameters.HeaderId, inputParameters.DetailId))
-            {
-                throw new InvalidOperationException(string.Format("Configuration for {0}/{1} is already in progress.", inputParameters.HeaderId, inputParameters.DetailId));
-            }
+            EnsureNotInProgress(inputParameters);
 
             // Mapped before a proxy is opened, so a mapping failure never creates a proxy.
             var contractInputParams = _mapper.ToContract(_configuratorServiceFactory.Application, inputParameters);
@@ -139,12 +111,11 @@
         /// </summary>
         public void ConfigureAsync(IList<BackgroundConfigurationRequest> backgroundConfigurationRequests, TimeSpan timeout)
         {
-            var alreadyInConfiguration = backgroundConfigurationRequests.Where(configurationRequest => _configurationStatusListener.IsListeningTo(configurationRequest.InputParameters.HeaderId, configurationRequest.InputParameters.DetailId));
             // Throws on the first request found already in progress, so nothing in the batch is
             // sent if any one of them is pending.
-            foreach (var requestAlreadyInConfiguration in alreadyInConfiguration)
-            {
-                throw new InvalidOperationException(string.Format("Configuration for {0}/{1} is already in progress.", requestAlreadyInConfiguration.InputParameters.HeaderId, requestAlreadyInConfiguration.InputParameters.DetailId));
+            foreach (var configurationRequest in backgroundConfigurationRequests)
+            {
+                EnsureNotInProgress(configurationRequest.InputParameters);
             }
 
             // ToList forces all mappings now, so a failure for any request aborts the batch before
@@ -154,6 +125,78 @@
             {
                 x.BeginConfigureMany(inputParameters);
                 _configurationStatusListener.Listen(backgroundConfigurationRequests, timeout);
+            });
+        }
+
+        /// <summary>
+        /// Synchronous batch form: sends every request in one BeginConfigureMany call and blocks
+        /// until all of them have finished, returning the summaries in the order of the requests.
+        /// If any request fails, the AggregateException passed to the error callback is thrown.
+        /// </summary>
+        public IList<ConfigurationSummary> ConfigureMany(IList<InputParameters> inputParameters, TimeSpan timeout)
+        {
+            return WaitForCompletion<IList<ConfigurationSummary>>(
+                (onSuccess, onError) => ConfigureManyAsync(inputParameters,
+                    onSuccess,
+                    (failedInputParams, exception) => onError(exception),
+                    timeout),
+                timeout);
+        }
+
+        /// <summary>
+        /// Batch form with callbacks: sends every request in one BeginConfigureMany call and reports
+        /// once, after every request has succeeded or failed. On success the callback gets the
+        /// summaries in request order; otherwise errorCallback gets the failed requests and an
+        /// AggregateException holding their errors.
+        /// </summary>
+        public void ConfigureManyAsync(IList<InputParameters> inputParameters, Action<IList<ConfigurationSummary>> callback, Action<IList<InputParameters>, Exception> errorCallback, TimeSpan timeout)
+        {
+            if (inputParameters == null)
+            {
+                throw new ArgumentNullException("inputParameters", "Input Parameters were not supplied");
+            }
+
+            if (inputParameters.Any(x => x == null))
+            {
+                throw new ArgumentException("Input Parameters were not supplied for every request", "inputParameters");
+            }
+
+            // Two requests for one pair would share a single listener entry, so the batch is
+            // refused just as a second request for a pending pair is.
+            var duplicate = inputParameters
+                .GroupBy(x => new { x.HeaderId, x.DetailId })
+                .FirstOrDefault(g => g.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new InvalidOperationException(string.Format("Configuration for {0}/{1} is requested more than once in the batch.", duplicate.Key.HeaderId, duplicate.Key.DetailId));
+            }
+
+            foreach (var parameters in inputParameters)
+            {
+                EnsureNotInProgress(parameters);
+            }
+
+            // Nothing to send, so no proxy is opened and the empty result is reported at once.
+            if (inputParameters.Count == 0)
+            {
+                callback(new List<ConfigurationSummary>());
+                return;
+            }
+
+            var contractInputParams = inputParameters.Select(x => _mapper.ToContract(_configuratorServiceFactory.Application, x)).ToList();
+            var batch = new BatchCompletion(inputParameters, callback, errorCallback);
+            ExecuteServiceCall(x =>
+            {
+                x.BeginConfigureMany(contractInputParams);
+                // Registered only after BeginConfigureMany returns, as in the single-request form.
+                for (var i = 0; i < inputParameters.Count; i++)
+                {
+                    var index = i;
+                    _configurationStatusListener.Listen(inputParameters[i],
+                        configSummary => batch.Succeeded(index, configSummary),
+                        (inputParams, exception) => batch.Failed(index, exception),
+                        timeout);
+                }
             });
         }
 
@@ -494,6 +537,57 @@
         }
 
         /// <summary>
+        /// Refuses a request whose HeaderId/DetailId the listener still tracks.
+        /// </summary>
+        private void EnsureNotInProgress(InputParameters inputParameters)
+        {
+            if (_configurationStatusListener.IsListeningTo(inputParameters.HeaderId, inputParameters.DetailId))
+            {
+                throw new InvalidOperationException(string.Format("Configuration for {0}/{1} is already in progress.", inputParameters.HeaderId, inputParameters.DetailId));
+            }
+        }
+
+        /// <summary>
+        /// Starts an asynchronous operation and blocks until one of its callbacks fires. Exceptions
+        /// from start reach the caller before any wait.
+        /// </summary>
+        private static T WaitForCompletion<T>(Action<Action<T>, Action<Exception>> start, TimeSpan timeout)
+        {
+            // Starts unsignalled; whichever callback fires first sets it and wakes the waiting
+            // thread.
+            var completeEvent = new AutoResetEvent(false);
+            T result = default(T);
+            Exception resultError = null;
+            start(
+                value =>
+                {
+                    result = value;
+                    completeEvent.Set();
+                },
+                exception =>
+                {
+                    resultError = exception;
+                    completeEvent.Set();
+                });
+            // If the timeout elapses before either callback fires, WaitOne returns false and a
+            // TimeoutException is thrown rather than a default result returned. The event is
+            // released only once a callback has fired, since a late callback may still signal it.
+            if (!completeEvent.WaitOne(timeout))
+            {
+                throw new TimeoutException("Configuration has timed out.");
+            }
+            completeEvent.Dispose();
+            // A failure delivered through the error callback is rethrown to the synchronous caller
+            // instead of returning a default result.
+            if (resultError != null)
+            {
+                throw resultError;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Opens one proxy per call; the finally block returns it to the factory even when the
         /// action throws, and the exception still reaches the caller.
         /// </summary>
@@ -527,5 +621,91 @@
             }
         }
 
+        /// <summary>
+        /// Collects the per-request callbacks of one batch and reports once, after every request
+        /// has either succeeded or failed. Callbacks may arrive on different threads, and a second
+        /// callback for a request that has already finished is ignored.
+        /// </summary>
+        private class BatchCompletion
+        {
+            private readonly object _sync = new object();
+            private readonly IList<InputParameters> _inputParameters;
+            private readonly Action<IList<ConfigurationSummary>> _callback;
+            private readonly Action<IList<InputParameters>, Exception> _errorCallback;
+            private readonly ConfigurationSummary[] _summaries;
+            private readonly Exception[] _errors;
+            private readonly bool[] _failed;
+            private readonly bool[] _finished;
+            private int _remaining;
+
+            public BatchCompletion(IList<InputParameters> inputParameters, Action<IList<ConfigurationSummary>> callback, Action<IList<InputParameters>, Exception> errorCallback)
+            {
+                _inputParameters = inputParameters.ToList();
+                _callback = callback;
+                _errorCallback = errorCallback;
+                _summaries = new ConfigurationSummary[_inputParameters.Count];
+                _errors = new Exception[_inputParameters.Count];
+                _failed = new bool[_inputParameters.Count];
+                _finished = new bool[_inputParameters.Count];
+                _remaining = _inputParameters.Count;
+            }
+
+            public void Succeeded(int index, ConfigurationSummary summary)
+            {
+                Finish(index, summary, null, false);
+            }
+
+            public void Failed(int index, Exception exception)
+            {
+                Finish(index, null, exception, true);
+            }
+
+            private void Finish(int index, ConfigurationSummary summary, Exception exception, bool failed)
+            {
+                lock (_sync)
+                {
+                    if (_finished[index])
+                    {
+                        return;
+                    }
+                    _finished[index] = true;
+                    _summaries[index] = summary;
+                    _errors[index] = exception;
+                    _failed[index] = failed;
+                    _remaining--;
+                    if (_remaining > 0)
+                    {
+                        return;
+                    }
+                }
+
+                Report();
+            }
+
+            private void Report()
+            {
+                var failedInputs = new List<InputParameters>();
+                var errors = new List<Exception>();
+                for (var i = 0; i < _failed.Length; i++)
+                {
+                    if (_failed[i])
+                    {
+                        failedInputs.Add(_inputParameters[i]);
+                        if (_errors[i] != null)
+                        {
+                            errors.Add(_errors[i]);
+                        }
+                    }
+                }
+
+                if (failedInputs.Count > 0)
+                {
+                    _errorCallback(failedInputs, new AggregateException(string.Format("Configuration failed for {0} of {1} requests.", failedInputs.Count, _failed.Length), errors));
+                    return;
+                }
+
+                _callback(_summaries.ToList());
+            }
+        }
     }
 }
